When waiting for an aura times out, the failure message never says how long the action waited. It omits evaluators with no aura and can be completely empty. Start the message with the timeout and list those evaluators too, so users can diagnose a failed wait.

When the wait fails, the action throws an exception whose whole text is auraIsMismatchedDescription. That text covers only evaluators that have an aura and are not active. An evaluator with no aura contributes nothing, and if no evaluator qualifies the message is an empty string. A link that resolves to no aura is probably one of the likelier reasons for a wait that never succeeds, and it is exactly the case that gets no explanation. Even a populated message does not say that a timeout was the reason or how long it was.

I keep the existing entries exactly as they are, tick and cross included, and append one entry for each evaluator whose Aura is null, identified by the evaluator's own Id because there is no aura name to print. The sentence with the timeout goes in front of everything. Putting a fixed fallback text only in the empty case would be smaller, but it would still hide a missing aura whenever another evaluator has a mismatch to report. The exception type stays Exception, so a caller sees only a different text; anything that compares the whole message would notice, and that still has to be checked.

Take a timeout of 1.5 seconds and a single evaluator with Id a1 and no aura. Today the message is empty; afterwards it reads "Auras did not become active within 1500.0ms: [a1] no aura found". With an aura named Boss whose ExpectedIsActive is true and whose IsActive is false, today's text is "[Boss] EvaluatorResponse: ✔ IsActive: ❌", and afterwards the same entry follows the timeout sentence and a colon.

With no evaluators at all there are no entries, so I leave the colon out and the sentence stands alone. An evaluator that has an aura but whose state is neither active nor inactive still gets no entry, though the message is no longer blank. Tests should pin down the empty list, a lone evaluator without an aura, and a mix of both kinds, with mismatches first and semicolons between entries. The comments that describe the message need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * has passed. VisitLoad restores the evaluator's properties and the timeout from a properties
  * model, and VisitSave writes them back. The action's IsActive only forwards the evaluator's
  * value, and change notifications are relayed to it. When the wait fails, execution throws an
- * exception whose message describes each evaluator whose aura did not match.
+ * exception whose message states the timeout and describes each evaluator whose aura did not match
+ * or that has no aura.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
                 return;
             }
             
-            // Describes only evaluators that have an aura and are not active. Each becomes text
+            // Describes evaluators that have an aura and are not active, followed by those that
+            // have no aura at all. Each of the former becomes text
             // such as "[Name] EvaluatorResponse: ✔ IsActive: ❌", the entries are joined with
             // semicolons, and any value other than true shows the cross.
             var auraIsMismatchedDescription = LinkedAuras.Evaluators
@@ -93,10 +95,16 @@
                 })
                 .ToArray()
                 .Select(x => $"[{x.TabName}] EvaluatorResponse: {(x.ExpectedIsActive == true ? "✔" : "❌")} IsActive: {(x.IsActive == true ? "✔" : "❌")}")
+                .Concat(LinkedAuras.Evaluators
+                    .Where(x => x.Aura == null)
+                    .Select(x => $"[{x.Id}] no aura found"))
                 .JoinStrings("; ");
             // The exception is thrown even when no evaluator qualifies, in which case its message
-            // is empty.
-            throw new Exception(auraIsMismatchedDescription);
+            // contains only the timeout.
+            var timeoutDescription = $"Auras did not become active within {timeout.TotalMilliseconds:F1}ms";
+            throw new Exception(string.IsNullOrEmpty(auraIsMismatchedDescription)
+                ? timeoutDescription
+                : $"{timeoutDescription}: {auraIsMismatchedDescription}");
         }
 
         public override string ToString()
